Deleting a personnel group that holds people takes a single Yes, whether one person or several hundred would go with it. One stray click is too little protection for a large group. Let the code that sets up this dialog service choose a personnel count from which the user must confirm the delete a second time, with the number at stake repeated. Without such a choice, prompting must stay exactly as it is today.

Today the delete prompt distinguishes only two cases. When entityCount is above zero the user gets a yes/no warning, and otherwise a yes/no question. Whatever the box returns goes straight back to the caller, so a group with 1 person and a group with 400 are equally easy to lose. The count is already passed into the method, but here it only decides between those two boxes and their wording and fills in the number in the warning. What I want is a way for it to decide how much confirmation is needed as well.

I make this a setting on the service rather than a fixed number. Nothing in this code says what counts as a large group, and a constant I pick would change the prompts for everyone at once. A nullable int property, SecondConfirmationThreshold, says it directly: null means no second prompt, and any value is the count from which one appears. PersonnelGroupsTreeView creates the service with no constructor arguments, so a property leaves that line compiling, and since it starts out null that tree keeps its single prompt until somebody sets a value. The property belongs to the concrete class and not to IHierarchicalDialogService, because widening the interface would probably force the same member on the other dialog services. It therefore has to be set where the service is created, for instance in an object initializer.

The second prompt comes only after a Yes to the first. If the user says No, that No goes back at once, since asking again about something already declined would be irritating. After a Yes, the answer to the second box becomes the result, so the caller sees Yes only when both answers are Yes. The return type and its meaning stay as they are, and the caller needs no new handling.

Take a threshold of 25 and a count of 40, with the user clicking Yes and then No. The present lines return Yes after the first click and the delete can go ahead. The new lines show a second warning that names 40 personnel, and the method returns No. With a count of 24 and the same threshold, 24 >= 25 is false and the first Yes is returned just as it is now.

The edges follow from the comparison. A null threshold makes the lifted >= false for every count, so no separate HasValue test is needed, though a comment should say so because it is easy to misread. The check sits inside the entityCount > 0 branch, so an empty group is never asked about twice, even with a threshold of 0 or below; such a value simply means every group that holds personnel gets two prompts. The class header describes the deletion prompts, so it has to mention the optional second one.

A test should pin down null with a large count, one below the threshold, exactly at it, and a No on either prompt. The message boxes are constructed in place, so the prompts themselves probably need checking by hand or through UI automation. The second box uses its own caption, so that it does not look like the first one failing to close.

@@ -2,8 +2,9 @@
  * Lets the user edit a personnel group in a modal form and confirm deleting it, fulfilling the
  * hierarchical dialog contract for group trees. The edited group is returned only when the form
  * closes with OK, and null otherwise. Deletion asks a plain question for an empty group and shows
- * a warning when personnel would be deleted with it. Each message box is created for a single
- * call.
+ * a warning when personnel would be deleted with it. A second warning can be switched on for
+ * groups that hold at least a chosen number of personnel. Each message box is created for a
+ * single call.
  */
 namespace AssetManager.Services.DialogServices
 {
@@ -14,6 +15,10 @@
 
    public class PersonnelGroupDialogService : BaseDialogService, AssetManager.Services.DialogServices.IHierarchicalDialogService
    {
+      // Number of contained personnel from which deleting a group must be confirmed twice.
+      // Null, the default, asks only once whatever the number.
+      public int? SecondConfirmationThreshold { get; set; }
+
       public IHierarchicalEntity GetHierarchicalEntityFromUser(IHierarchicalEntity hierarchicalEntity)
       {
          // Requires a PersonnelGroup; other entity types make this cast throw
@@ -35,12 +40,29 @@
 
          if (entityCount > 0)
          {
-            return new MessageBoxService().ShowYesNoWarning(notificationMessage, notificationCaption);
+            DialogResult answer = new MessageBoxService().ShowYesNoWarning(notificationMessage, notificationCaption);
+
+            // The comparison is false when no threshold is set, so the first answer then stands.
+            if (answer == DialogResult.Yes && entityCount >= SecondConfirmationThreshold)
+            {
+               answer = ShowSecondDeleteWarning(entityCount);
+            }
+
+            return answer;
          }
          else
          {
             return new MessageBoxService().ShowYesNoQuestion(notificationMessage, notificationCaption);
          }
+      }
+
+      private DialogResult ShowSecondDeleteWarning(int entityCount)
+      {
+         string warningMessage = String.Format("You are about to delete {0} active or inactive personnel and all of their history. {1}{1}" +
+                                               "Do you really want to continue?",
+                                                  entityCount, Environment.NewLine);
+
+         return new MessageBoxService().ShowYesNoWarning(warningMessage, "Confirm deleting a large personnel group");
       }
 
       public void ShowTopLevelGroupMessage()
